When a plate measurement pauses between scans, the instrument stays in whatever state the last scan left it for the whole wait. Post-collection settings exist, but they only apply once every scan is done. A caller should be able to supply instrument settings to apply when a between-scan pause begins, and others to apply when it ends, before the next scan. Both are optional and are logged like the post-collection settings. They must do nothing when there is no pause, including after the final scan. Callers that supply neither must see today's behaviour unchanged.

The pause between scans lives in the continuation that runs after plateMeasurementCore. When parameters.settings.timeBetweenScans is above zero and scanNum is below maxNumberOfScans, it runs delayWithProgress, logs "Done delaying between scans" and returns Zero. In every other case it is just Zero. Nothing in that branch touches the instrument, so whatever state the scan ends in is the state it keeps for the whole wait. With a long timeBetweenScans, that can be most of the run.

The finish step already shows what is missing. plateMeasurementFinish builds a settings list with makePostCollectionSettings and, when the list is not empty, passes it to wfActions.SetState and then logs it. So applying a list of InstrumentSettings.Settings inside one of these chains is an established operation. It just happens only at the very end. The pause needs the same operation at two moments: before the wait starts and after it is over.

I want two lists rather than one. A single list for the start of the pause would leave the next scan to begin in the idle state unless plateMeasurementCore sets everything it needs itself. It probably sets a good deal, but that still has to be checked, and I do not want this feature to depend on it. With a second list, the caller who puts the instrument into an idle state also says how to bring it back. The summary comment on plateMeasurement states that responsibility plainly.

The lists become trailing optional parameters of plateMeasurement, pauseSettings and resumeSettings, both defaulting to null. Existing calls with eleven positional arguments still compile and get null for both. I considered reading them from parameters.settings, next to timeBetweenScans, but that type belongs elsewhere and may well be saved or sent between processes, so growing it is a larger decision than this feature needs. Reusing makePostCollectionSettings for the pause is also wrong: those settings describe the state after collection, and existing runs would suddenly change state between scans.

Rather than write the SetState chain a second and third time, I move it out of plateMeasurementFinish into a private helper, setStateIfAny. It takes the workflow actions, the list and a short description that goes into the log line. For the finish step the description is "post collection", so the message still starts with "Set post collection state: " followed by the list. The helper keeps the existing order, SetState first and the log line after it, and an empty list still gives Zero. The only extra condition is that null counts as empty, which is what lets null serve as the default.

The order inside the pause needs care, because bindBase runs its second argument first. The innermost second argument becomes the pause settings. Their continuation runs delayWithProgress with the same four arguments as today. The outer continuation then logs "Done delaying between scans" and returns the action for the resume settings instead of Zero. In execution order that is pause settings, wait, log line, resume settings. The surrounding bindBase then drops the value and yields unit, so the scan finishes only after the resume settings are in place.

Take timeBetweenScans at 60 and maxNumberOfScans at 2, which is three scans. Today scanNum 0 and scanNum 1 each wait and log, with no instrument change, and scanNum 2 fails the scanNum < maxNumberOfScans test and gets Zero. With both lists supplied, scanNum 0 and scanNum 1 each set the pause state, wait, log, and set the resume state, while scanNum 2 still gets Zero and touches nothing. The finish step then decides the final state alone.

Now take timeBetweenScans at 0 with the same lists. The condition is false for every scan, so neither list is applied. That is deliberate. Without a wait, switching to an idle state and straight back would only cost time and exercise the hardware for nothing. I therefore keep both lists inside the existing condition instead of running them for every scan that has a successor.

These chains are event-sourced, so a restarted actor probably replays its stored results against the same sequence of actions. For callers that pass no lists, the helper returns Zero on both sides of the wait. The finish step already uses Zero as its do-nothing action, and I expect it to persist nothing, so a run in progress should still line up with its history. A caller that does pass lists has to build the same ones again after a restart, just as it must already supply the same timeBetweenScans.

The time spent applying settings is not taken out of the wait. delayWithProgress still receives the full timeBetweenScans, so the gap between scans grows by however long the two SetState calls take. Subtracting that time would mean reading a clock inside a replayed chain, which is fragile, and timeBetweenScans today already means the length of the wait itself. For the same reason the DelayingBetweenScans updates start only once the pause settings have been applied.

The opening comment says only that a scan may pause, and the comment above the pause ends with the log line, so both need to mention the settings. The remark about an empty list skipping SetState and its log line moves to the helper, where that decision now sits, and the finish step keeps a short pointer to it.

A test should use workflow actions that record their calls. With both lists and a positive timeBetweenScans, it should see SetState with the pause list, the delay, then SetState with the resume list, in that order, for a scan that is not the last. For the last scan, and for a zero timeBetweenScans, it should see no SetState from the pause. Supplying only one list should give exactly one call on the matching side. With neither list, the recorded calls should match today's. For plateMeasurementFinish, an empty list should still give no call, and a filled one should give one call and the same log text.

@@ -3,7 +3,8 @@
  * after the final scan. Each chain is built with bindBase, which runs its second argument first
  * and passes that result to the function in its first argument, so the code reads in reverse of
  * execution order. A scan tells the progress actor that it is starting, runs plateMeasurementCore,
- * and may then pause before the next scan. The finish step may apply post-collection instrument
+ * and may then pause before the next scan, with optional instrument settings applied on either
+ * side of that pause. The finish step may apply post-collection instrument
  * settings, then stops the same progress actor and waits for its ProgressStopped reply.
  */
 using Akka.Actor;
@@ -19,13 +20,18 @@
 {
   public static partial class PlateMeasurementProgram
   {
-    /// Run one plate measurement at a particular scan number at a given temperature
+    /// Run one plate measurement at a particular scan number at a given temperature.
+    /// If a pause follows the scan, pauseSettings are applied before it and resumeSettings after it. Either may
+    /// be null or empty to leave the instrument state alone. A caller that passes pauseSettings is responsible
+    /// for passing the resumeSettings that make the instrument ready for the next scan.
     internal static ActionBase<Unit, Extra> plateMeasurement<TIncrement>
       (IActorRefFactory parent, PlateMeasurementTypes.PlateMeasurementParameters parameters
       , WorkflowActions.IWorkflowActions wfActions
       , IActorRef<WorkflowTypes.WorkflowData> collectionDataRecv, LaserAndAttenuation.AttenuationType attenuationType
       , IActorRef<MeasProgress> progress, ActionBase<Unit, Extra> disableCameraLight
-      , FSharpRef<int> measurementId, TIncrement tempIncrement, int maxNumberOfScans, int scanNum)
+      , FSharpRef<int> measurementId, TIncrement tempIncrement, int maxNumberOfScans, int scanNum
+      , FSharpList<InstrumentSettings.Settings> pauseSettings = null
+      , FSharpList<InstrumentSettings.Settings> resumeSettings = null)
     {
       // Execution order is: send StartNewScan with scanNum, then run plateMeasurementCore, then
       // the continuation below. The list of scan results is never inspected.
@@ -41,9 +47,10 @@
                       Private.log.Info
                         ($"Done collecting scan {scanNum + 1} of {maxNumberOfScans + 1} at tempIncrement {tempIncrement}");
                       // The pause is skipped after the final scan, where scanNum equals
-                      // maxNumberOfScans, and when timeBetweenScans is zero or negative. Otherwise
-                      // delayWithProgress waits while reporting DelayingBetweenScans updates, and
-                      // the log line follows.
+                      // maxNumberOfScans, and when timeBetweenScans is zero or negative. The pause
+                      // and resume settings are then skipped as well. Otherwise the order is: pause
+                      // settings, then delayWithProgress, which waits while reporting
+                      // DelayingBetweenScans updates, then the log line, then resume settings.
                       ActionBase<Unit, Extra> delayBetweenScansAction =
                         parameters.settings.timeBetweenScans > 0 && scanNum < maxNumberOfScans
                           ? bindBase
@@ -51,11 +58,15 @@
                                  (delayed =>
                                   {
                                     Private.log.Info("Done delaying between scans");
-                                    return WAkka.EventSourced.actor.Zero<Extra>();
+                                    return setStateIfAny(wfActions, resumeSettings, "scan resume");
                                   })
-                             , delayWithProgress
-                                 (wfActions, progress, parameters.settings.timeBetweenScans
-                                , FuncConvert.FromFunc<double, MeasProgress>(MeasProgress.NewDelayingBetweenScans)))
+                             , bindBase
+                                 (FuncConvert.FromFunc<Unit, ActionBase<Unit, Extra>>
+                                    (pauseStateSet =>
+                                       delayWithProgress
+                                         (wfActions, progress, parameters.settings.timeBetweenScans
+                                        , FuncConvert.FromFunc<double, MeasProgress>(MeasProgress.NewDelayingBetweenScans)))
+                                , setStateIfAny(wfActions, pauseSettings, "scan pause")))
                           : WAkka.EventSourced.actor.Zero<Extra>();
                       // Runs either the delay or the empty Zero action and discards its value, so
                       // every scan yields unit whichever branch was chosen.
@@ -76,23 +87,9 @@
       (PlateMeasurementTypes.PlateMeasurementParameters parameters, WorkflowActions.IWorkflowActions wfActions
       , IActorRef<MeasProgress> progress)
     {
-      // An empty settings list leaves the instrument state alone, which skips both the SetState
-      // call and its log line.
-      FSharpList<InstrumentSettings.Settings> postCollectionSettings = makePostCollectionSettings(parameters);
+      // An empty settings list leaves the instrument state alone, see setStateIfAny.
       ActionBase<Unit, Extra> setPostCollectionState =
-        postCollectionSettings.Length > 0
-          ? bindBase
-              (FuncConvert.FromFunc<Unit, ActionBase<Unit, Extra>>
-                 (stateSet =>
-                  {
-                    Private.log.Info($"Set post collection state: {postCollectionSettings}");
-                    return WAkka.EventSourced.actor.Zero<Extra>();
-                  })
-             , bindBase
-                 (FuncConvert.FromFunc<Unit, ActionBase<Unit, Extra>>
-                    (stateResult => WAkka.EventSourced.actor.Return<Unit, Extra>(null))
-                , wfActions.SetState(postCollectionSettings)))
-          : WAkka.EventSourced.actor.Zero<Extra>();
+        setStateIfAny(wfActions, makePostCollectionSettings(parameters), "post collection");
       // Order is: post-collection state, then send StopProgress, then wait for ProgressStopped.
       // The wait is a simple receive wrapped in persistSimple, so its outcome is persisted through
       // the event-sourced actor. The received value is then dropped and unit returned.
@@ -113,5 +110,26 @@
                , send<MeasProgress, Extra>(progress, MeasProgress.StopProgress)))
        , setPostCollectionState);
     }
+
+    /// Apply instrument settings, then log them under the given description. A null or empty list leaves
+    /// the instrument state alone, which skips both the SetState call and its log line.
+    private static ActionBase<Unit, Extra> setStateIfAny
+      (WorkflowActions.IWorkflowActions wfActions, FSharpList<InstrumentSettings.Settings> settings
+      , string description)
+    {
+      return settings != null && settings.Length > 0
+        ? bindBase
+            (FuncConvert.FromFunc<Unit, ActionBase<Unit, Extra>>
+               (stateSet =>
+                {
+                  Private.log.Info($"Set {description} state: {settings}");
+                  return WAkka.EventSourced.actor.Zero<Extra>();
+                })
+           , bindBase
+               (FuncConvert.FromFunc<Unit, ActionBase<Unit, Extra>>
+                  (stateResult => WAkka.EventSourced.actor.Return<Unit, Extra>(null))
+              , wfActions.SetState(settings)))
+        : WAkka.EventSourced.actor.Zero<Extra>();
+    }
   }
 }
